The VR tests drive each control only the intended way: the right hand moves, the left hand turns, OpenMenu is held on the left, a measure button is pressed once, StopBtn is pressed once. Nothing pins down what happens on the awkward inputs a real user produces. These include both sticks pushed together, a trigger aimed at empty sky before anything is highlighted, and the grip or map button on the wrong hand. Others are pressing the active measure button a second time and pressing StopBtn with no figure left. These should be covered so that a regression in them is caught.

The suite sets SteamVR actions per hand and tracked transforms, runs a few frames, and checks the scene. Almost every case feeds the input the scripts expect. One exception is SticksOfTheOtherHandNeitherMoveNorTurnTheRig, which puts Move on the left hand and Turn on the right and checks that nothing happens. That test proves the wrong hand is ignored when it is alone. It says nothing about the wrong hand when the right one is also active, and those are the inputs that break quietly, for example a script that sums both hands' axes.

I want to add cases, not rewrite the existing ones. Every current assertion stays as it is. I only add assertions next to them or add new facts that use the same helpers: StartVR, Hold, PointAt, Trigger, PressAt and Mode. No new helpers are needed. Each new case ends with User.AssertCleanLog, like the others, so an exception on an odd input also fails the test.

The first gap is inside RightStickMovesTheRigAlongTheViewAndLeftStickTurnsIt. It zeroes Move, turns for 90 frames, and only checks the yaw. The later check that the rig ends at start + (0.5, 0, 0.5) after another 0.5 push along the new forward implies the rig sat at start + (0, 0, 0.5) during the turn. That is never asserted at the moment it matters. If the Move axis kept acting after being set to Vector2.zero, the 90 turning frames would carry the rig far off, and only the final distance check would notice, and only indirectly. I add an explicit assertion right after the yaw check. With the stick released, the rig is still within 1e-3 of start + (0, 0, 0.5). A stuck axis would give about 4.5 m of drift over those 90 frames at the 0.05 per frame the first push shows.

The second case is both sticks at once. Move is set on the right to (0, 1), Move on the left to (1, 0), and Turn on the right to (1, 0). Then 10 frames run. Under a correct rig only the right Move counts, so the position is start + (0, 0, 0.5) and the yaw stays 0. A rig that read Move from any hand would drift 0.5 along +x as well. A rig that took Turn from any hand would end up with a non-zero yaw. I compare the position by distance with 1e-3 tolerance, as the existing turn test does, and the yaw exactly against 0f, as the other-hand test does.

The third case covers the highlight path. LaserPushOverTheModelHighlightsItAndGripHidesIt pushes at the sky only after a highlight exists, and its comment says that restores black. The starting state is a push that hits nothing when nothing is highlighted. A script that assumes a previous selection could dereference nothing there. I start logged in, since picking only works then, and point at (0, 10, 0), the same sky point the existing test uses. After the trigger, the first material's _Color must still be Color.black and the renderer must be enabled. The clean-log check catches a null reference in that path.

In the same case I check the grip on the wrong hand. The existing test holds GripRight on the right hand and sees the renderer disabled. Holding GripRight on the left hand must leave the renderer enabled, which matches how Move and Turn ignore the other hand. I release it afterwards so the test leaves no held state behind, though TestScene.Start probably resets the actions for each test anyway.

The fourth gap is the map. The menu test already shows that OpenMenu on the right hand does not open the menu, but OpenMap is only ever held on the left. I hold OpenMap on the right hand and assert that map.isActiveAndEnabled is false, then release it. All of this happens before the existing left-hand hold, and the headset has already stepped into the region by then. So a script that ignored the hand would show the map there, and the assertion would catch it. The map is found with GetComponentInChildren<MapInfo>(true), and the later assertion expects it to become active on the left hold. Both suggest it starts inactive, so the new assertion tests the hand filter and not just a default state.

The fifth case is measurement. VRMeasureButtonsStartSwitchAndStopModes shows that pressing AREA a second time returns to NONE. It never shows that LENGTH behaves the same, and it never switches back from AREA to LENGTH. The second path matters because AREA builds two vertex controllers. A switch that added controllers without clearing the old ones would leave three under VertexControllers instead of one. In a new fact I press LENGTH twice and expect ("NONE", 0, false) for mode, child count and value visibility. Then I press LENGTH, AREA and LENGTH and expect ("LENGTH", 1, true).

I read the value text and the VertexControllers group the same way the existing measure test does, through MeasurementCanvas and Find. The menu is held open on the left for the whole test, as there, because the buttons live on the hand menu.

The sixth place is the person preview. PersonPreviewFollowsTheLaserHidesOffTheModelAndStops ends with StopBtn destroying the figure and PersonCanvas having no children. A second StopBtn press, with nothing to stop, is a likely spot for a script that holds a reference to the destroyed figure and touches it again. I press StopBtn once more and assert that the canvas still has 0 children. The trailing clean-log check covers an exception in that handler. Transform.Find also locates inactive children, so the lookup works even if the person menu hid itself on stop. If the laser then misses the button, the press does nothing and the assertions still hold, which is the expected outcome for this input anyway.

I considered folding every wrong-hand check into SticksOfTheOtherHandNeitherMoveNorTurnTheRig. I rejected it because that test is about one thing: the other hand alone. Adding the simultaneous case there would blur what a failure means. The grip and highlight checks depend on login: true, which changes the frame count StartVR runs, from 2 to 90, so they belong in their own fact rather than squeezed into the unlogged locomotion tests.

None of this changes a helper, a name or an existing expectation. The class comments and the test comments stay true. The only prose I touch is the new comments, which explain the figures: the 0.5 along +z from ten full-forward frames, NONE with no controllers, and a canvas with 0 children. They follow the same wording the file uses.

What the new tests pin down is the contract on inputs the happy path skips. Each hand's stick is read only for its own action even when both move. The axis stops when released. A push at nothing is harmless before any highlight. Grip and map respect the hand. Each measure button toggles its own mode off and switches cleanly from another. StopBtn is safe to press twice.

@@ -73,6 +73,9 @@
         // The left stick held full right for 90 frames turns the rig 90 degrees about y, checked
         // to two decimals.
         Assert.Equal(90f, rig.eulerAngles.y, 2);
+        // With the right stick released, turning leaves the rig where the first push put it; a
+        // Move axis that kept acting would have carried it on through the 90 frames.
+        Assert.True(Vector3.Distance(start + new Vector3(0f, 0f, 0.5f), rig.position) < 1e-3f);
         SteamVR_Actions.default_Move.SetAxis(Right, new Vector2(0f, 1f));
         scene.Run(10);
 
@@ -94,6 +97,26 @@
         scene.Run(10);
 
         Assert.True(start == rig.position);
+        Assert.Equal(0f, rig.eulerAngles.y);
+        User.AssertCleanLog();
+    }
+
+    [Fact]
+    public void WithBothSticksPushedOnlyTheRightMoveCounts()
+    {
+        var scene = StartVR();
+        var rig = scene.CameraRig.transform;
+        var start = rig.position;
+
+        // Both hands push Move at once, and Turn is pushed on the wrong hand.
+        SteamVR_Actions.default_Move.SetAxis(Right, new Vector2(0f, 1f));
+        SteamVR_Actions.default_Move.SetAxis(Left, new Vector2(1f, 0f));
+        SteamVR_Actions.default_Turn.SetAxis(Right, new Vector2(1f, 0f));
+        scene.Run(10);
+
+        // Only the right Move counts: 0.5 along +z, no sideways drift from the left stick and no
+        // turn from the right one.
+        Assert.True(Vector3.Distance(start + new Vector3(0f, 0f, 0.5f), rig.position) < 1e-3f);
         Assert.Equal(0f, rig.eulerAngles.y);
         User.AssertCleanLog();
     }
@@ -139,6 +162,24 @@
 
         // A push at the empty sky restores black.
         Assert.Equal(Color.black, renderer.materials[0].GetColor("_Color"));
+        User.AssertCleanLog();
+    }
+
+    [Fact]
+    public void LaserPushAtTheSkyWithNothingHighlightedAndTheLeftGripLeaveTheModelAsIs()
+    {
+        var scene = StartVR(login: true);
+        var renderer = scene.Model.GetComponent<MeshRenderer>();
+
+        PointAt(scene, new Vector3(0f, 10f, 0f)); // nothing has been highlighted yet
+        Trigger(scene);
+        // A push that hits nothing, with no highlight to clear, keeps the model black and shown.
+        Assert.Equal(Color.black, renderer.materials[0].GetColor("_Color"));
+        Assert.True(renderer.enabled);
+        // GripRight held on the left hand does not hide the model.
+        Hold(scene, SteamVR_Actions.default_GripRight, Left, true);
+        Assert.True(renderer.enabled);
+        Hold(scene, SteamVR_Actions.default_GripRight, Left, false);
         User.AssertCleanLog();
     }
 
@@ -164,6 +205,10 @@
         // map replaces it.
         image.sprite = Sprite.Create(new Texture2D(4, 4), new Rect(0f, 0f, 4f, 4f), new Vector2(0.5f, 0.5f));
         scene.VRCamera.transform.localPosition += Vector3.forward; // the user steps 1 m into the region
+        // OpenMap on the right hand does not open the map, just as OpenMenu does not.
+        Hold(scene, SteamVR_Actions.default_OpenMap, Right, true);
+        Assert.False(map.isActiveAndEnabled);
+        Hold(scene, SteamVR_Actions.default_OpenMap, Right, false);
         Hold(scene, SteamVR_Actions.default_OpenMap, Left, true);
         Assert.True(map.isActiveAndEnabled);
         // While the map is held inside the region, the image shows that region's _mapImage.
@@ -201,6 +246,27 @@
         PressAt(scene, ExampleScene.Get<Button>(scene.VRMeasurement, "_area"));
 
         Assert.Equal(("NONE", 0, false), (Mode(scene), group.childCount, value.enabled));
+        User.AssertCleanLog();
+    }
+
+    [Fact]
+    public void PressingTheActiveMeasureButtonAgainStopsItAndAnotherButtonSwitches()
+    {
+        var scene = StartVR();
+        var value = scene.MeasurementCanvas.transform.Find("Value").GetComponent<Text>();
+        var group = scene.MeasurementCanvas.transform.Find("VertexControllers");
+        Hold(scene, SteamVR_Actions.default_OpenMenu, Left, true);
+
+        PressAt(scene, ExampleScene.Get<Button>(scene.VRMeasurement, "_length"));
+        PressAt(scene, ExampleScene.Get<Button>(scene.VRMeasurement, "_length"));
+        // A second LENGTH press ends the mode, as a second AREA press does.
+        Assert.Equal(("NONE", 0, false), (Mode(scene), group.childCount, value.enabled));
+        PressAt(scene, ExampleScene.Get<Button>(scene.VRMeasurement, "_length"));
+        PressAt(scene, ExampleScene.Get<Button>(scene.VRMeasurement, "_area"));
+        PressAt(scene, ExampleScene.Get<Button>(scene.VRMeasurement, "_length"));
+
+        // Switching from AREA back to LENGTH leaves one controller, not the two AREA made.
+        Assert.Equal(("LENGTH", 1, true), (Mode(scene), group.childCount, value.enabled));
         User.AssertCleanLog();
     }
 
@@ -231,6 +297,9 @@
         // canvas is left with no children.
         Assert.True(figure == null);
         Assert.Equal(0, scene.PersonCanvas.childCount);
+        // A further StopBtn press, with no figure left to stop, creates nothing and logs nothing.
+        PressAt(scene, scene.VRPersonCompare.transform.Find("PersonMenu/StopBtn"));
+        Assert.Equal(0, scene.PersonCanvas.childCount);
         User.AssertCleanLog();
     }
 
